Once a trace channel setting has been read and a field is then assigned, nothing shows that the record no longer holds what was loaded: it still counts as loaded. The loaded values are gone too, and a later read that fails midway can leave a mix of old and new fields. We want a setting to tell which of location, size and label differ from its last complete read, and to go back to those values on request, counting as loaded again. A setting never read reports no differences and has nothing to restore. The serialized form and equality stay as they are.

Read fills location, size and label from the stream and then sets Kind to Loaded. From then on Kind is the only trace of where the values came from, and it says how the last read ended, not whether the values are still the ones that arrived. The Label setter shows the gap plainly: it stores the value and does nothing else, so a record whose label has just been replaced is still marked Loaded.

The second half of the need is that the previous values cannot be recovered. Each field has a single slot, and an assignment overwrites it. Code that lets someone adjust a setting and then change their mind has to keep its own set of the three values. The program moves these settings in an ItemList and hands them out as an array from a response, so that bookkeeping would have to be kept per element, alongside the collection. The record itself is a better home for it.

The failure path makes it worse. The comment on Read says openly that an exception marks Kind as Faulted and leaves the fields read so far replaced. A record that was good before such a read ends up with perhaps a new location next to an old size and label, and nothing in it says which part belongs to which read.

So I keep a second set of the three values, taken at the end of a complete read, together with a boolean that says such a set exists. Everything else is computed from it. ChangedFields compares the present values with the remembered ones and returns a flags value, HasChanges reduces that to yes or no, and RevertChanges copies the remembered values back.

The obvious alternative is to have each setter raise a dirty flag. I decide against it for two reasons. A flag set on assignment reports a change even when the same value is assigned again, or when a caller changes a field and then puts the old value back. It also gives nothing to restore, so the remembered values would be needed anyway. With them in place, comparing on demand is simpler and the setters stay as they are.

I also consider making Read collect its results in locals and assign them only once all three are in. That would cure the mixed record after a failure, but it would change what a failed Read leaves behind, which is documented behaviour, and it would do nothing for assignments made later. Keeping the remembered set untouched on failure covers both situations: after a fault the half-read fields show up as differences from the last good read, and reverting brings that read back.

The order inside Read matters here. The remembered values are stored only after the label has been read, which is the last of the three steps, and just before Kind becomes Loaded. If any of the three steps throws, control leaves before the remembered set is touched, so it can never be a mixture itself. Holding the references is safe with respect to Read, because ReadInstance receives the field as an out argument and so cannot see the object held there before. It has to supply one of its own instead of refilling the remembered one through that argument.

Take a record read with location 100, size 512 and some label A, after which a caller assigns label B. Under the present lines Kind is Loaded, the label is B, and A is lost. Under the new lines ChangedFields returns SettingFields.Label alone and HasChanges is true. RevertChanges returns true and leaves 100, 512 and A. If the caller assigns A again by hand instead, ChangedFields returns None, which is the answer I want.

Now take the same record, read a second time from a stream that holds location 200 and ends before the size. Today the record is Faulted with location 200, and the size is whatever ReadInstance leaves in its out argument when it throws, probably still 512. With the remembered set, ChangedFields includes Location, and also Size if that slot was disturbed. RevertChanges yields 100, 512 and A. It also sets Kind to Loaded, because the values are once more exactly those of a complete read and leaving Faulted on them would be misleading.

A record that is constructed and never read has no remembered set. Comparing against empty slots would report a fresh location and size as changed, which is meaningless, so ChangedFields returns None in that case. RevertChanges returns false and touches neither the fields nor Kind. The boolean result lets a caller tell that apart from a revert that had a set to go back to but found nothing different.

For the two value objects I compare with the static object.Equals instead of calling Equals on the field. A caller can assign null through a property, and asking such a record what changed should answer that the field differs, not throw. The comparison still ends in the value object's own Equals when both sides are present and not the same object, so two separate objects with the same number should count as equal. The label is a plain enum, and an ordinary inequality is enough.

There is one limit I accept and write into the comment on ChangedFields. The remembered set holds the same value objects as the fields do, not copies. If UInt16Value or UInt32Value can be altered in place, such an alteration reaches both sides and is neither reported nor undone. Whether those types allow it still has to be checked. Copying them would need more of their interface than this class relies on, and assignment through the properties is the path this class offers.

Nothing here should reach the wire or the comparison of records. The remembered values are private bookkeeping: the header describes three serialized fields and equality over those three, and that description has to stay true. It follows that two records with the same present values are equal even when one has changes and the other does not. I do not move the remembered set when a record is written, since writing says nothing about whether the other side took the values. The header gains a sentence on the new duty, and the comment on Read says what a complete and a failed read do to the remembered set.

Tests should pin down the points where this could slip: no differences right after a read, each field reported alone and all three together, the same value assigned again giving None, and a null location reported without an exception. Beyond those, one test should cut the stream short on a second read, expect the exception and the Faulted mark, then revert and expect the first values with Kind at Loaded. A last one should take a fresh record, assign a field, and expect None from ChangedFields and false from RevertChanges with the assigned value still there.

@@ -2,7 +2,9 @@
  * Holds a 16-bit location, a 32-bit size and an ExtraPayload label, and serializes them in that
  * order. Unlike the other fields, the label is a plain enum written and read through the
  * SerializableObject enum helpers rather than a value object. Equality checks all three fields,
- * and Read sets Kind to Loaded or Faulted.
+ * and Read sets Kind to Loaded or Faulted. The values of the last complete read are remembered
+ * beside the fields, so that later changes can be told apart and undone; they are neither
+ * serialized nor compared by Equals.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 	{
 		public const ushort Code = 17230;
 
+		/// <summary>
+		/// Names the fields of a setting; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SettingFields
+		{
+			None = 0,
+			Location = 1,
+			Size = 2,
+			Label = 4
+		}
+
 		public TraceChannelSetting()
 		{
 			this.location = new UInt16Value();
@@ -67,6 +81,44 @@
 			set
 			{
 				this.label = value;
+			}
+		}
+
+		/// <summary>
+		/// The fields whose values differ from the last complete read; None if there was no such
+		/// read. A value object altered in place is shared with the remembered values and does not
+		/// count as a change.
+		/// </summary>
+		public SettingFields ChangedFields
+		{
+			get
+			{
+				SettingFields result = SettingFields.None;
+				if (this.hasLoadedValues)
+				{
+					// The static Equals copes with a property that was set to null.
+					if (!object.Equals(this.location, this.loadedLocation))
+					{
+						result |= SettingFields.Location;
+					}
+					if (!object.Equals(this.size, this.loadedSize))
+					{
+						result |= SettingFields.Size;
+					}
+					if (this.label != this.loadedLabel)
+					{
+						result |= SettingFields.Label;
+					}
+				}
+				return result;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return this.ChangedFields != SettingFields.None;
 			}
 		}
 
@@ -193,6 +245,7 @@
 		/// <summary>
 		/// ReadEnum's result is cast back to ExtraPayload after the two value objects are read. Any
 		/// exception marks Kind as Faulted and is rethrown, leaving fields read so far replaced.
+		/// Only a complete read updates the values that ChangedFields and RevertChanges go by.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
@@ -201,6 +254,11 @@
 				TypeCodes.ReadInstance<UInt16Value>(reader, out this.location);
 				TypeCodes.ReadInstance<UInt32Value>(reader, out this.size);
 				this.label = (ExtraPayload)SerializableObject.ReadEnum<ExtraPayload>(reader);
+				// All three fields are in, so the remembered values never mix two reads.
+				this.loadedLocation = this.location;
+				this.loadedSize = this.size;
+				this.loadedLabel = this.label;
+				this.hasLoadedValues = true;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -210,10 +268,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all three fields back to the last complete read and marks Kind as Loaded, also
+		/// after a failed read. Without a complete read nothing is touched and the result is false.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			bool result;
+			if (!this.hasLoadedValues)
+			{
+				result = false;
+			}
+			else
+			{
+				this.location = this.loadedLocation;
+				this.size = this.loadedSize;
+				this.label = this.loadedLabel;
+				this.Kind = PacketKind.Loaded;
+				result = true;
+			}
+			return result;
+		}
+
 		private UInt16Value location;
 
 		private UInt32Value size;
 
 		private ExtraPayload label;
+
+		// Values of the last complete read; meaningful only while hasLoadedValues is true.
+		private UInt16Value loadedLocation;
+
+		private UInt32Value loadedSize;
+
+		private ExtraPayload loadedLabel;
+
+		private bool hasLoadedValues;
 	}
 }
